When this data access class rejects a sort property or a lookup key, the error text only says that something was unknown or bad. The log and the exception even word the same key failure differently. Whoever reads a support log should learn from the text which property or key type was given and what was expected. The exception types and the log category should stay as they are.

Two failure paths here know exactly what went wrong and then discard it. The default case that handles an unmatched sort property throws an InvalidCastException reading "Unknown property given.", although both the property and the parameter name are at hand. The branch for a bad key logs "Bad key type given for VendTransDetail" and then throws an ArgumentException saying "Unknown key type". Neither text names the type that arrived, and someone holding only the exception cannot search the log for the same words.

I want the text to carry the facts, and nothing else to move. InvalidCastException is an odd choice for an unmapped property, and replacing it is tempting, but a caller may catch it by type, so it stays. The same goes for ArgumentException with its "key" parameter name and for LogCategory.FatalError. The checks themselves also stay: what is rejected today is still rejected, and the error is still logged before the throw. For the key failure I build one message and use it in both places, so that the log entry and the exception can be matched. Two separately improved texts could drift apart again.

The type name needs some care. Type.Name on a generic type leaves out its argument, so a KeyInfo<string> would show as KeyInfo`1, which is also what the accepted KeyInfo<int> would show. That would make the new message useless in the likeliest case. Calling ToString on the type keeps the argument. A null key reaches the same branch, and calling GetType on it would replace the ArgumentException with a NullReferenceException, so the message has to say null without touching the object.

Take a KeyInfo<string>. At present the log and the exception give their two fixed sentences, and string appears in neither. With the new text both contain a type name finishing with KeyInfo`1[System.String], after stating that a type finishing with KeyInfo`1[System.Int32] is needed. A null key gives "but the key given was null." For the sort path, take a property value of 99 that has no enum name, with parameter name ?p1. Today that yields "Unknown property given."; the new text contains "on property 99 for parameter ?p1". A named but unmapped member shows its name instead of a number, because that is what ToString on an enum returns.

The existence check elsewhere in the program passes a KeyInfo<Int32>, which is the accepted type, so it never meets the new wording. Anything that compares the old message strings would notice the difference; that is unlikely, but it still has to be checked. A test should pin the exception types, the "key" parameter name, and the presence of the offending property or key type in the message. It should include the null key, and it should confirm that a rejected property leaves the command's parameters as they were. I would not pin the full sentences, since that makes later rewording needlessly costly.

@@ -306,7 +306,12 @@
                 default:
                     // An unmatched property throws rather than returning a parameter with no
                     // value; nothing has been added to the command yet at this point.
-                    throw new InvalidCastException("Unknown property given.");
+                    // The text names the property and the parameter it was meant for, so that the
+                    // faulty sort order can be found from the message alone. A value with no enum
+                    // name is shown as its number.
+                    throw new InvalidCastException(String.Format(
+                        "Cannot compare {0} rows on property {1} for parameter {2}: {3} supplies no value for it.",
+                        this.TableName, prop.ToString(), parameterName, this.GetType().Name));
             }
 
             // The parameter is named and added only after the switch succeeds, so an unknown
@@ -330,10 +335,20 @@
             }
             else
             {
+                // A key of another type and a null key both arrive here. ToString is used on the
+                // types because Name leaves out the type argument, so KeyInfo<string> and
+                // KeyInfo<int> would both read as KeyInfo`1.
+                string givenType = (key == null) ? "null" : key.GetType().ToString();
+                string message = String.Format(
+                    "{0} looks up {1} rows by {2} and needs a key of type {3}, but the key given was {4}.",
+                    this.GetType().Name, this.TableName, this.PrimaryKeyColumnNames,
+                    typeof(KeyInfo<int>).ToString(), givenType);
+
                 // The error is logged before the ArgumentException is thrown, so the failure is
-                // recorded even if a caller catches the exception.
-                Log.Error(LogCategory.FatalError, "Bad key type given for VendTransDetail");
-                throw new ArgumentException("Unknown key type", "key");
+                // recorded even if a caller catches the exception. Both carry the same text, so
+                // an exception can be matched to its log entry.
+                Log.Error(LogCategory.FatalError, message);
+                throw new ArgumentException(message, "key");
             }
 
             return colNames;
